Assigning AlterationElements, AlterationElementsIds or AlterationEffects a freshly built list that holds exactly the same items as the current one announces a property change, although nothing about the alteration has changed. Listeners then react to a change that did not happen. These three properties should announce a change only when the assigned items or their order differ from those currently held. The property must still return the list that was assigned last.

The setters of AlterationElements, AlterationElementsIds and AlterationEffects guard their notification with the static Equals. For an ordinary List<T> or array that comes down to reference identity, so the guard only recognises the very same instance. Code that rebuilds a list of Guids or ints and assigns it back gets OnPropertyChanged even when every item matches. The class comment says that a setter skips a value equal to the current one, and for these lists that is not what a reader would expect. OneTimeAlterationDTO, RecurrentAlterationDTO and ConditionBasedAlterationDTO derive from this class, so they probably all show the same behaviour.

Guid and int have plain value equality, so comparing the items in sequence is well defined. I keep order significant: nothing here says that the order is meaningless, and a false silence is worse than an extra notification. The RateChangeAlterations list holds DTOs, and whether two of those count as equal depends on their own Equals, which I would have to check first. I therefore leave it comparing by instance and only reword its comment, which currently claims to follow the same rule as the Guid list.

The tempting version is to swap the comparison and keep the early return before the assignment. That would lose data. If the property holds an empty list and a caller assigns its own new empty list and then adds 7 to it, the early return would leave the old empty list in place and the 7 would never arrive. So I store the assigned list first and use the comparison only to decide about the notification. The getter then returns the same instance as it does today.

Take AlterationElementsIds holding a list with 1 and 2. Assigning a different list with 1 and 2 notifies today; afterwards the new list is stored and nothing is raised. Assigning 2 and 1 notifies both before and after. Moving from null to an empty list also still notifies, because the helper treats a single null as different, while null to null stays silent. Reassigning the same instance stays silent too, even if it was altered in between.

One consequence deserves a check among callers. Code that adds an item to the held list in place and then assigns a copy of it to force a notification gets one today, but will not any more, since the copy matches what is held by then. A listener that keeps the old list instance is also not told about an equal replacement. Tests should pin down, for each of the three properties, that an equal copy raises nothing and is still the instance returned, that a changed item, a changed order and a change between null and empty each raise the property name once, and that an item added to the assigned list afterwards is visible through the property.

@@ -5,13 +5,15 @@
  * and nested rate-change and connection alterations. It also holds an optional formula expression
  * with its parameters, order and evaluation result, plus string sort keys. Each setter skips a
  * value equal to the current one, and otherwise stores it and passes the property name to
- * OnPropertyChanged. ExpressionString and the two unit properties are never serialized.
+ * OnPropertyChanged, except that the element and effect lists are always stored and notify only
+ * when their items differ. ExpressionString and the two unit properties are never serialized.
  */
 namespace Quaveno.Service.Shared.ProductionManagement.Alteration
 {
 	using Ralronix.Domain.Common;
 	using System;
 	using System.Collections.Generic;
+	using System.Linq;
 	using System.Runtime.Serialization;
 	using Newtonsoft.Json;
 	using Quaveno.Service.Shared.Common;
@@ -87,15 +89,16 @@
 			get { return this.alterationElements; }
 			set
 			{
-				// Static Equals falls back to reference identity for List<T>, so assigning a new
-				// list with the same items notifies, while adding to or removing from the current
-				// list bypasses the setter and notifies nothing.
-				if (Equals(this.alterationElements, value))
-				{
-					return;
-				}
-
+				// The assigned list is always stored, because the caller may go on filling it, but
+				// only different items notify. Adding to or removing from the current list bypasses
+				// the setter and notifies nothing.
+				IList<Guid> previous = this.alterationElements;
 				this.alterationElements = value;
+				if (HaveSameItems(previous, value))
+				{
+					return;
+				}
+
 				this.OnPropertyChanged("AlterationElements");
 			}
 		}
@@ -106,12 +109,13 @@
 			get { return this.alterationElementsIds; }
 			set
 			{
-				if (Equals(this.alterationElementsIds, value))
-				{
-					return;
-				}
-
+				IList<int> previous = this.alterationElementsIds;
 				this.alterationElementsIds = value;
+				if (HaveSameItems(previous, value))
+				{
+					return;
+				}
+
 				this.OnPropertyChanged("AlterationElementsIds");
 			}
 		}
@@ -122,12 +126,13 @@
 			get { return this.alterationEffects; }
 			set
 			{
-				if (Equals(this.alterationEffects, value))
-				{
-					return;
-				}
-
+				IList<int> previous = this.alterationEffects;
 				this.alterationEffects = value;
+				if (HaveSameItems(previous, value))
+				{
+					return;
+				}
+
 				this.OnPropertyChanged("AlterationEffects");
 			}
 		}
@@ -227,8 +232,8 @@
 			get { return this.rateChangeAlterations; }
 			set
 			{
-				// The nested RateChangesAlterationDTO and ConnectionAlterationDTO lists follow the
-				// same rule: only assigning a different list instance notifies.
+				// The nested RateChangesAlterationDTO and ConnectionAlterationDTO lists are compared
+				// by instance: assigning a different list notifies even if it holds the same items.
 				if (Equals(this.rateChangeAlterations, value))
 				{
 					return;
@@ -448,6 +453,23 @@
 		public string StorageElementUnit => string.Empty;
 
 		#endregion Properties
+
+		#region Methods
+
+		/// <summary>
+		/// Tells whether both lists hold equal items in the same order; null differs from an empty list.
+		/// </summary>
+		private static bool HaveSameItems<T>(IList<T> first, IList<T> second)
+		{
+			if (ReferenceEquals(first, second))
+			{
+				return true;
+			}
+
+			return first != null && second != null && first.SequenceEqual(second);
+		}
+
+		#endregion Methods
 	}
 
 	#endregion Data Contract Declaration
